Each row of the imported order list carries the import's standing as separate pieces: cancelled, transferred and hold flags, plus an error message. Whoever reads the list has to combine them, and nothing says which one counts when several are set, so two readers can label the same import differently. We want every row to also state the import's standing as one value: cancelled first, then transferred, on hold, failed, and otherwise waiting. The value should appear in the returned rows as an additional field. Existing fields must keep their names and contents.

The row class is a flat carrier. Transferred, ErrorMessage, Cancelled, Hold and TMSOrderId sit next to each other as plain auto-properties, and nothing combines them. A reader who wants to show "where is this import" has to look at four of them and choose an order of importance. The class comment says the rows go to callers without regrouping, so that choice falls on each caller separately.

The need comes from the flags being independent. Nothing in these properties prevents Cancelled and Transferred from both being true, or Hold from being true while ErrorMessage still has text. With Hold true and ErrorMessage "Address not found", one reader that tests the error first says failed, and another that tests the hold first says on hold. Both are defensible readings of the present lines, which is exactly why the order belongs in one place.

I settle on the order cancelled, transferred, on hold, failed, waiting. Cancelled goes first because a cancelled import needs no further work, whatever happened to it before. Transferred comes next because a finished link makes an older hold or message uninteresting. Hold precedes the error because an import that has been set aside is probably not going to be retried until it is released, so the hold is what a person has to act on. Waiting is what remains when none of these apply.

For Transferred I rely on the flag and not on TMSOrderId. The comment on the flag says both link methods set it to 1, which makes it the stated sign of a completed link. TMSOrderId is nullable and could serve as a second sign, but combining the two would raise the question of what a half-filled pair means, and I have no basis for answering that here. A row with Transferred true and TMSOrderId null therefore counts as transferred, and a row with an order id but Transferred false does not.

The value is a read-only property computed from the flags, rather than another settable one. The header comment says the names must match the procedure's columns, since Json.NET fills the object by name; a settable property without a column would just stay at its default and look like a real answer. With only a getter, Json.NET has nothing to assign when it builds the row, and it still includes the property when it writes the row out. That comment becomes untrue for this one member, so it has to mention the exception. A method would keep the output untouched, but then a reader of the serialized list would gain nothing.

For the type I prefer a small enum over a string. The neighbouring MovementKind and MovementType are bytes, so a byte-backed enum with explicit numbers fits the row, and it gives C# callers names to compare against. Json.NET writes an enum as its number unless a converter is configured, so the numbers become something callers may depend on; I fix them explicitly and say so in the comment. A string would invite display wording into the data, where it would be hard to change later.

Two rows show the effect. With Cancelled false, Transferred false, Hold true and ErrorMessage "Address not found", the row today offers just those four values; afterwards it offers them unchanged and also reports OnHold, which serializes as 1. With Transferred true, Hold false, Cancelled false and the same leftover message, the new value is Transferred, serialized as 3, so a stale message no longer makes a linked import look failed.

The message needs one small decision. It can be null, empty or only spaces, and none of those tells anyone about a failure, so only text with visible characters counts as failed. Because the standing is derived from header values, it repeats on every row of an import just as the flags do. Anyone counting imports by standing still has to count each import once, and the class comment should say that.

Tests should pin the order rather than each flag alone: all flags set gives Cancelled, dropping Cancelled gives Transferred, dropping that gives OnHold, dropping that with a message gives Failed, and a null or blank message gives Waiting. One more should deserialize a row that has only the existing columns and confirm that the value follows the flags, and another should serialize a row and check the extra number. A consumer that rejects unknown fields would notice the addition, so that still has to be checked on the receiving side.

@@ -2,7 +2,8 @@
  * Holds the import header's status flags, one line's movement and place fields, and one detail's
  * measures in a single row, so each import repeats its header values across rows.
  * AdoTMSOrderDal.GetAllVeltatixOrders produces it through Tools.tojson and Json.NET, so the
- * property names must match the procedure's column names.
+ * property names must match the procedure's column names. ImportStatus is the one exception: it
+ * has no column and is worked out from the header flags whenever it is read.
  */
 using System;
 using Reel.Entities.Interfaces;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// One flat row per imported line and detail from reelsp_GetVeltatixTMSOrdersV2, returned to
-    /// callers without regrouping.
+    /// callers without regrouping. ImportStatus repeats on every row of an import, as the flags it
+    /// comes from do, so count each import once when totalling by it.
     /// </summary>
     public class VeltatixTMSOrderListViewDto : IDto
     {
@@ -32,7 +34,8 @@
         public string DocumentNo { get; set; }
         public string ReferenceNo { get; set; }
         /// <summary>
-        /// Read from the Transferred column, which both link methods set to 1.
+        /// Read from the Transferred column, which both link methods set to 1. ImportStatus relies
+        /// on this flag and does not look at TMSOrderId.
         /// </summary>
         public bool Transferred { get; set; }
         /// <summary>
@@ -42,6 +45,25 @@
         public bool Cancelled { get; set; }
         public bool Hold { get; set; }
         public Nullable<int> TMSOrderId { get; set; }
+        /// <summary>
+        /// Where the import stands, as one value. The first that applies wins: cancelled,
+        /// transferred, on hold, failed, and otherwise waiting.
+        /// </summary>
+        public TMSOrderImportStatus ImportStatus
+        {
+            get
+            {
+                if (Cancelled)
+                    return TMSOrderImportStatus.Cancelled;
+                if (Transferred)
+                    return TMSOrderImportStatus.Transferred;
+                if (Hold)
+                    return TMSOrderImportStatus.OnHold;
+                if (!string.IsNullOrWhiteSpace(ErrorMessage))
+                    return TMSOrderImportStatus.Failed;
+                return TMSOrderImportStatus.Waiting;
+            }
+        }
 
         public byte MovementKind { get; set; }
         public byte MovementType { get; set; }
@@ -78,4 +100,23 @@
 
         public double CheckSum { get; set; }
     }
+
+    /// <summary>
+    /// The standing of an import, derived from its header flags. The numbers reach callers in
+    /// serialized rows, so they must stay fixed.
+    /// </summary>
+    public enum TMSOrderImportStatus : byte
+    {
+        /// <summary>
+        /// No flag is set and no error text is recorded.
+        /// </summary>
+        Waiting = 0,
+        OnHold = 1,
+        /// <summary>
+        /// An error text is recorded and the import is not held, transferred or cancelled.
+        /// </summary>
+        Failed = 2,
+        Transferred = 3,
+        Cancelled = 4
+    }
 }
